The initials badge on the sponsor card often misrepresents the title. A word that opens with a bracket, quote or symbol is ignored, so "(beta) tool" shows "TO", and a title fully in quotes shows "AD" although it has letters. A single word can also put punctuation, or half of an emoji, into the badge: "R&D" shows "R&".

The badge should contain only letters and digits, at most two, taken from the real first and last word, including letters outside the basic Unicode range. "C#" then shows just "C". "AD" should appear only when the title has no letter or digit. Ordinary titles keep their initials.

The summary of Initials promises the first characters of the first and the last word, and "AD" when there is no word. The code keeps a narrower promise. It splits the title on a fixed set of separators and then keeps only words whose very first char passes char.IsLetterOrDigit. A bracket, a quote or a hash sign in front of a word therefore removes the whole word, not just the sign. The comment in the method even records this, with "(beta) tool" giving "TO".

For "(beta) tool" the split gives "(beta)" and "tool". The filter rejects the first because it starts with a bracket, so the method believes it has a single word and takes two characters from it: "TO". Neither letter stands for "beta", and the badge looks like that of a different title. A title such as "Hello" written inside double quotes fares worse: its only word is rejected, the array is empty, and the result is "AD", as if the title held no text at all.

The second weakness is in the single-word branch. Only the first char of a word is ever checked; the second is taken blindly from words[0][1]. "R&D" contains none of the separators, so it stays one word and yields "R&". If an emoji directly follows the first letter, index 1 is a high surrogate, and the returned string ends in half a character that no font can draw.

That last case points at a common cause: the method works on UTF-16 units while the badge needs characters. The same cause hits titles in scripts outside the basic plane. A word that begins with such a letter starts with a surrogate, which char.IsLetterOrDigit rejects when it is given a lone char, so the word vanishes just as a bracketed one does. Working on Rune values settles this, and System.Text already provides them.

So I reduce each word to its letters and digits first and only then ask whether anything is left. A word survives if it has at least one letter or digit anywhere, and its initial is the first of them. With that, words[0][0], words[^1][0] and words[0][1] are all safe to show by construction, and no branch needs a check of its own. "(beta) tool" becomes the rune sequences of "beta" and "tool" and gives "BT"; "R&D" becomes the single sequence R, D and gives "RD"; the quoted "Hello" gives "HE".

The smaller remedy would be to add brackets and quotes to the separators. I decide against it. The list would never be complete, since any symbol can open a word, and a new separator also cuts words in the middle: an apostrophe in the list would turn "don't" into two words and its badge from "DO" into "DT". Trimming punctuation from both ends of each word would rescue "(beta)" but leave "R&D" as it is. The separators therefore keep exactly their present members and merely move to a named field, so the splitting step reads clearly beside the reduction.

Some results change in ways worth accepting knowingly. "C#" gives "C#" today and gives "C" afterwards, because the hash is neither a letter nor a digit; one rule for the badge is easier to rely on than a list of symbols that happen to look good. A bracketed word at the end now counts as the last word, so "Kit (free)" moves from "KI" to "KF", which is what the summary describes. An accent stored as a separate combining mark is not a letter either, so a single word starting that way shows its first two base letters instead of one letter with its mark.

What must hold is everything about plain titles. "open-source kit" still splits into three words and gives "OK", a one-letter title still gives that letter, and a null or blank title still ends in "AD" through the same length check. A stray ampersand standing between two words is still dropped, since it has no letter in it. The HouseInitials comment says the constant matches what Initials returns for HouseTitle; that title is probably plain words, in which case it is unaffected, but an assertion comparing the two is cheap.

Capitalising stays culture-invariant, now through Rune.ToUpperInvariant, so the badge does not depend on the machine's language. The result is still an ordinary string, which the main window assigns straight to a text element, so the signature need not move. The string may now be longer than two chars when a letter lies outside the basic plane, but it is never more than two characters as a reader counts them here. Broken input is harmless too: enumerating runes turns a lone surrogate into the replacement character, which is not a letter and is skipped.

A test should pin the repaired cases by value: "(beta) tool" as "BT", "R&D" as "RD", a quoted word as its own first two letters, and a letter followed by an emoji as that letter alone. Beside them belong a word starting with a letter beyond the basic plane, a title of nothing but symbols giving "AD", and the unchanged "open-source kit". The summary and the comment inside the method need rewording as well, because both describe the dropped words or the looser "characters" rule.

@@ -18,6 +18,10 @@
     /// </summary>
     public const string HouseInitials = "SW";
 
+    /// <summary>The characters that end a word of a title. Other punctuation stays inside its word and is
+    /// left out when the word is reduced to its letters and digits.</summary>
+    private static readonly char[] WordSeparators = { ' ', '-', '_', '|', '·', '.', ',' };
+
     /// <summary>The lower-case host of an http(s) address without a leading "www."; empty for anything else.</summary>
     public static string DomainOf(string url)
     {
@@ -29,20 +33,36 @@
         return h.StartsWith("www.", StringComparison.Ordinal) ? h[4..] : h;
     }
 
-    /// <summary>Up to two capital characters of a title: the first characters of the first and the last word,
-    /// or the first two of a single word; "AD" when the title has no word.</summary>
+    /// <summary>Up to two capital letters or digits of a title: the first one of the first and of the last word,
+    /// or the first two of a single word; "AD" when the title has no letter or digit.</summary>
+    /// <remarks>A letter outside the basic Unicode range counts as one but takes two chars, so the result
+    /// can be longer than two chars.</remarks>
     public static string Initials(string title)
     {
-        // Words that start with a non-letter, non-digit are dropped. "open-source kit" gives "OK",
-        // "(beta) tool" gives "TO", and a one-letter title gives just that letter.
-        var words = (title ?? "").Split(new[] { ' ', '-', '_', '|', '·', '.', ',' },
-            StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => char.IsLetterOrDigit(w[0])).ToArray();
+        // Brackets, quotes and symbols neither hide a word nor reach the badge: "(beta) tool" gives "BT"
+        // and "R&D" gives "RD". "open-source kit" gives "OK", and a title with a single letter gives
+        // just that letter.
+        var words = LettersByWord(title ?? "");
         if (words.Length == 0) return "AD";
-        var first = char.ToUpperInvariant(words[0][0]).ToString();
-        return words.Length >= 2
-            ? first + char.ToUpperInvariant(words[^1][0])
-            : words[0].Length > 1 ? first + char.ToUpperInvariant(words[0][1]) : first;
+        var first = Capital(words[0][0]);
+        if (words.Length >= 2)
+            return first + Capital(words[^1][0]);
+        return words[0].Length > 1 ? first + Capital(words[0][1]) : first;
+    }
+
+    /// <summary>The capital form of one letter or digit, the same in every culture.</summary>
+    private static string Capital(Rune letter) => Rune.ToUpperInvariant(letter).ToString();
+
+    /// <summary>The letters and digits of each word of a title, in order; words without any are left out,
+    /// so every returned word has at least one.</summary>
+    private static Rune[][] LettersByWord(string title)
+    {
+        // Runes rather than chars: a char can be half of an emoji or of a rarer letter. A stray half
+        // is read as the replacement character, which is no letter and is skipped.
+        return title.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.EnumerateRunes().Where(r => Rune.IsLetterOrDigit(r)).ToArray())
+            .Where(letters => letters.Length > 0)
+            .ToArray();
     }
 }
 
